The shark, cookie jar and forwarded-click tests each chain several behaviours through one scene, so an early failure hides everything after it and the test name doesn't say which behaviour broke. Some late checks are also weak. The cookie's turn-off check passes even if no cookie was launched, and the check that a destroyed toy is replaced never establishes that the old one has gone. Please give each behaviour its own named case starting from a fresh scene, and close those gaps. Every existing expectation must still be covered.

The cookie test is the clearest example of the problem. It sets up a jar and a planet, then tells one long story: a launch that carries the planet away, a second React that drops the cookie, the planet's return, and finally a launch that is turned off in flight. All of that sits under one name, CookieFliesGrabsWhatItHitsAndBringsItBack. If the first landing goes wrong, xUnit stops there and the report says nothing about dropping, returning or turning off.

The last stage of that story is also weak. It sends React, runs 0.6 s, sends React again, runs 3 s and asserts that the planet is at Vector3.zero. The planet is already at zero when that stage begins, because an assertion just before it says so. The check therefore holds whenever nothing happens at all, including when the jar refuses to launch.

Take a jar that gets stuck after one full round trip and ignores every later React. Under the present lines the cookie count is 0, both Reacts do nothing, the planet stays at (0, 0, 0) and the test passes. Under the new lines the round-trip case sends one more React and expects a count of 1. The stuck jar gives 0, and the case fails right where the fault is.

The turn-off behaviour moves to its own case in a fresh scene. At 0.6 s it asserts that one cookie exists and that the planet is still at zero, and only then sends the second React. That is what gives the final planet check its meaning: a cookie was on its way and the planet was untouched, so the planet staying put has to come from the turn-off.

The 0.6 s wait is tied to the scene's own numbers. The turn-off delay is 0.5 s and the fly time is 1, so 0.6 s falls after the moment turning off starts to work and before the flight is due to end. The comment beside those delays explains the wait in terms of "the last React", which stops making sense once the Reacts live in different cases, so I reword it to speak of the React that turns a cookie off.

Moving the turn-off into a fresh scene does lose one thing: it no longer runs after a completed round trip. I don't want to give up the evidence that the jar works again afterwards, which is why the round-trip case ends with another launch and a count. The component probably resets itself once the cookie is gone, since the present test already treats that third React as a launch, but the first run of the new assertion is what confirms it.

The drop cannot start from a fresh jar, because it only means something while the planet is away. Its case repeats the first React and the 3 s run, then asserts that the planet is at (10, 0, 0) before going on. The repetition costs three lines and makes the precondition explicit. If the first flight breaks, this case fails on that line, which reads differently from a failure in the drop itself.

The shark test has the same shape on a smaller scale. One half is about which typed letters send a fin, the other about when the fin goes away. The removal half puts the fin at x = -301, steps one frame and expects a count of 0. By itself that doesn't show that position matters, because a fin that vanished on its first frame regardless would also give 0.

So the new fin case steps one frame first and expects a count of 1, and only then places the fin at -301 and steps again. For a fin that dies on any frame, the present lines see 1 before the move and 0 after it and pass, while the new lines see 0 after the first frame and fail. I assume the fin starts well short of the edge, which its lasting until it passes the edge strongly suggests. I stay away from a value such as -299, because the fin probably moves during the frame and the exact limit isn't something this test states.

The click test has a subtler gap. It destroys the Toy, clicks at once and expects a count of 1. If the destruction only takes effect at the end of the frame, as Unity's Object.Destroy does, the old Toy could still be the one counted, and a responder that made nothing would pass. Whether the scripted engine defers it the same way still has to be checked, so I want a case that is sound either way.

The new case keeps the immediate click exactly as it is today, then runs a second round: destroy, step a frame, expect 0, click, expect 1. After a count of 0 the Toy counted next can only be a new one. I considered comparing the old object with null straight after Destroy, but that would rest on the timing I'm unsure of, and the intervening frame removes the question.

The one-instance case keeps its name, its two clicks, the sound check and the empty log. I add a count after the first click, so it is clear that the first click alone produces the Toy and the second adds none. The sound check stays after both clicks, where it is now, because moving it would quietly change what is being asserted. The empty-log check appears in both cases, since each of them now sends its own clicks.

For sharing the setup I use small private static builders that return or hand out the objects a case needs. A constructor on the test class would run for every test, including those for other props, and would build scenes they don't want. Copying the setup into each case would bury the few lines that differ, especially for the cookie with its many fields. Out parameters keep the objects local to each case and avoid looking things up by name. Each builder begins with Fx.Reset, so no case leans on what another left behind.

What the result should pin down is that each behaviour fails under its own name and for its own reason. The old combined names for the shark and the cookie disappear from the report, and more specific ones take their place, which anyone filtering tests by name will notice. The flight times, positions and the 3 s, 2.5 s and 1 s steps keep their values, so the moments at which state is read still match the delays the scene sets.

@@ -11,13 +11,19 @@
 // The props: typed words, the cookie, the flower and the responders reached by clicks.
 public class PropsTests
 {
-	[Fact]
-	public void SharkTypedSendsAFinThatLivesUntilItPassesTheEdge()
+	// A camera and a shark, ready for its word to be typed.
+	static void SharkScene()
 	{
 		Fx.Reset();
 		Fx.Camera();
 		Shark s = Fx.Add<Shark>();
 		s.sharkFinPrefab = Fx.Prefab("Fin").transform; s.crumb = Common.Crumb(); s.yayCrumb = Common.Crumb();
+	}
+
+	[Fact]
+	public void SharkTypedSendsOneFin()
+	{
+		SharkScene();
 		// The assertions expect a fin only when "shar" is followed by "kysnark", not by "xsnark",
 		// so the typed word is matched across separate Type calls; the later "snark" adds none.
 		Engine.Type("shar"); Engine.Type("xsnark");
@@ -27,8 +33,17 @@
 		Assert.Equal(1, Fx.Count("One shot audio"));
 		Engine.Type("snark");
 		Assert.Equal(1, Fx.Count("Fin(Clone)"));
-		// Moving the fin to x = -301 and stepping a single frame is enough for it to be gone,
-		// which ties its removal to its position.
+	}
+
+	[Fact]
+	public void SharkFinLivesUntilItPassesTheEdge()
+	{
+		SharkScene();
+		Engine.Type("shar"); Engine.Type("kysnark");
+		// A frame by itself leaves the fin alone; with the fin moved to x = -301 a single frame is
+		// enough for it to be gone, which ties its removal to its position.
+		Engine.Frame();
+		Assert.Equal(1, Fx.Count("Fin(Clone)"));
 		Engine.Find("Fin(Clone)").transform.position = new Vector3(-301, 0, 0);
 		Engine.Frame();
 		Assert.Equal(0, Fx.Count("Fin(Clone)"));
@@ -57,16 +72,16 @@
 		Assert.False(go.Get<GUITexture>().enabled);
 	}
 
-	[Fact]
-	public void CookieFliesGrabsWhatItHitsAndBringsItBack()
+	// A jar whose cookies fly down to a planet at the origin, and a character who munches.
+	static CharacterManager CookieScene(out GameObject jar, out GameObject planet)
 	{
 		Fx.Reset();
 		Fx.Camera();
 		CharacterManager cm = Fx.Character(Fx.Custom("Munch"));
-		GameObject jar = Fx.Go("Jar", typeof(Cookie));
+		jar = Fx.Go("Jar", typeof(Cookie));
 		Cookie c = jar.Get<Cookie>();
 		// A zero effect delay lets the first React act at once; the 0.5 s turn-off delay is why
-		// the last React comes 0.6 s after its launch.
+		// the React that turns a cookie off in flight comes 0.6 s after its launch.
 		c.delayUntilEffectWorks = 0; c.delayUntilTurnOffWorks = 0.5f; c.flyTime = 1; c.collidedFlightOutLength = c.collidedFlightInLength = 1;
 		c.cookieSpawn = Fx.Go("Spawn").transform; c.cookieSpawn.position = new Vector3(0, 10, 0);
 		c.cookieGoal = Fx.Go("Goal").transform;
@@ -77,8 +92,16 @@
 		cookie.Get<Rigidbody>().isKinematic = true; cookie.Get<SphereCollider>().isTrigger = true;
 		cookie.Get<CookieHandler>().soundEffect = Common.Crumb();
 		Engine.MakePrefab(cookie); c.cookiePrefab = cookie.transform;
-		GameObject planet = Fx.Go("Planet", typeof(SphereCollider));
+		planet = Fx.Go("Planet", typeof(SphereCollider));
 		Engine.Run(0.1f);
+		return cm;
+	}
+
+	[Fact]
+	public void CookieFliesAndTakesAwayWhatItHits()
+	{
+		GameObject jar, planet;
+		CharacterManager cm = CookieScene(out jar, out planet);
 		jar.SendMessage("React");
 		Assert.Equal(1, Fx.Count("Cookie(Clone)"));
 		Assert.Equal("Munch", cm.character.clip.name);
@@ -87,6 +110,16 @@
 		// 0).
 		Engine.Run(3);
 		Assert.Equal(new Vector3(10, 0, 0), planet.transform.position);
+	}
+
+	[Fact]
+	public void SecondReactDropsTheCookieAndThePlanetComesBack()
+	{
+		GameObject jar, planet;
+		CookieScene(out jar, out planet);
+		jar.SendMessage("React");
+		Engine.Run(3);
+		Assert.Equal(new Vector3(10, 0, 0), planet.transform.position);
 		// A second React while the planet is away leaves it there and lets the cookie fall below y
 		// = -10; the planet returns within the next 2.5 s and the cookie is gone a second after
 		// that.
@@ -99,8 +132,22 @@
 		Assert.Equal(1, Fx.Count("Cookie(Clone)"));
 		Engine.Run(1);
 		Assert.Equal(0, Fx.Count("Cookie(Clone)"));
+		// With the planet home and the cookie gone, the jar launches again.
+		jar.SendMessage("React");
+		Assert.Equal(1, Fx.Count("Cookie(Clone)"));
+	}
+
+	[Fact]
+	public void CookieTurnedOffInFlightLeavesThePlanetAlone()
+	{
+		GameObject jar, planet;
+		CookieScene(out jar, out planet);
 		jar.SendMessage("React");
 		Engine.Run(0.6f);
+		// A cookie is in the air and has not reached the planet, so the planet staying put below
+		// is the work of the second React and not of a launch that never happened.
+		Assert.Equal(1, Fx.Count("Cookie(Clone)"));
+		Assert.Equal(Vector3.zero, planet.transform.position);
 		jar.SendMessage("React");	// turned off on its way down to the planet
 		Engine.Run(3);
 		Assert.Equal(Vector3.zero, planet.transform.position);
@@ -136,24 +183,49 @@
 		Assert.True(bloom == null);
 	}
 
-	[Fact]
-	public void ForwardedClickReachesTheResponderWhichKeepsOneInstance()
+	// A button that forwards its clicks to a relay, which sends React to the responder.
+	static GameObject ForwardedClickScene(out GameObject responder)
 	{
 		Fx.Reset();
 		GameObject button = Fx.Go("Button", typeof(ForwardAllMouseEvents)), relay = Fx.Go("Relay", typeof(ReportMouseEventsToObject));
-		GameObject responder = Fx.Go("Responder", typeof(AudioSource), typeof(SoundAndInstantiateResponder));
+		responder = Fx.Go("Responder", typeof(AudioSource), typeof(SoundAndInstantiateResponder));
 		button.Get<ForwardAllMouseEvents>().target = relay;
 		relay.Get<ReportMouseEventsToObject>().messagee = responder; relay.Get<ReportMouseEventsToObject>().mouseDownMessage = "React";
 		responder.Get<SoundAndInstantiateResponder>().prefab = Fx.Prefab("Toy");
 		responder.Get<AudioSource>().clip = Common.Clip(5);
-		// Two clicks still leave one Toy, and once that Toy is destroyed the next click makes
-		// another.
-		Engine.Click(button); Engine.Click(button);
+		return button;
+	}
+
+	[Fact]
+	public void ForwardedClickReachesTheResponderWhichKeepsOneInstance()
+	{
+		GameObject responder;
+		GameObject button = ForwardedClickScene(out responder);
+		// The first click makes the Toy and the second adds none.
+		Engine.Click(button);
+		Assert.Equal(1, Fx.Count("Toy(Clone)"));
+		Engine.Click(button);
 		Assert.Equal(1, Fx.Count("Toy(Clone)"));
 		Assert.True(responder.Get<AudioSource>().isPlaying);
+		Assert.Empty(Fx.log);
+	}
+
+	[Fact]
+	public void ClickAfterTheInstanceIsDestroyedMakesAnother()
+	{
+		GameObject responder;
+		GameObject button = ForwardedClickScene(out responder);
+		Engine.Click(button);
+		// The first round clicks straight after the Destroy. The second steps a frame and counts
+		// no Toy before it clicks, so the one counted afterwards can only be new.
 		Object.Destroy(Engine.Find("Toy(Clone)"));
 		Engine.Click(button);
 		Assert.Equal(1, Fx.Count("Toy(Clone)"));
+		Object.Destroy(Engine.Find("Toy(Clone)"));
+		Engine.Frame();
+		Assert.Equal(0, Fx.Count("Toy(Clone)"));
+		Engine.Click(button);
+		Assert.Equal(1, Fx.Count("Toy(Clone)"));
 		Assert.Empty(Fx.log);
 	}
 }
